The result panel and the history rows draw some results wrongly. A number key that is not on the wheel is drawn as the first number, indistinguishable from a real win on it, and its history row keeps the colour of whatever it showed before. A power-spin value outside 0 to 5 leaves the previous round's badge in place.

Players should never see a made-up number or a stale multiplier. An unrecognised key should show no picture and no number, while its history row still gets its time. An unrecognised power-spin value should look like no power spin. Every valid result must look as it does today, and `getCurrentIndex` must keep its return values.

The root of the problem is that `getCurrentIndex` starts from `current = 0` and only changes it for a key it recognises. Zero is also the correct answer for "00", so the return value cannot say whether the key was the first number or something unknown. Every piece of drawing code that indexes a sprite array with it inherits that ambiguity.

`UpdateResult` tests only for the empty string. Anything else switches both images on and takes sprites at whatever index comes back. With "33" the index is 0, so the panel shows `numbersSprite[0]` and `numberIcons[0]`, exactly what "00" shows. A null number gets the same treatment, because null is not equal to the empty string and matches no case of the switch.

The history rows go wrong a little differently. `UpdateGamePlayHistory` accepts any two-character string, so "33" gets the first icon and the label "1". The colour, however, comes from comparing the key with the black and red lists, and "33" is in neither, so the text keeps the colour of the row's previous result. The row ends up as a mixture of a false number and an old colour.

The power spin has the same kind of hole. The switch in `UpdateResult` covers 0 to 5 and has no default, so a value of 6 leaves `powerSpinImage` with the sprite of an earlier round. In the history, the same value goes down the else branch, which activates the badge and then reaches an empty default. If that row last held a 3, the player sees the badge for 3 beside a round that never had it.

What I want is one private lookup that can say "not on the wheel", with both drawing paths relying on it. `FindResultIndex` returns the index, or `NO_RESULT`, which is -1. I don't want to change `getCurrentIndex` to return -1 itself: it is public, and another caller may well index an array with the answer. It therefore becomes a thin wrapper that turns `NO_RESULT` back into 0, and its results stay the same for every string, null included.

The existing comment already gives the rule for the twelve cases: row times four plus column. Computing that replaces the long switch, but the bounds matter. Without them "14" would give 1 * 4 + 4 = 8, which is the index of "20", and one wrong number would simply replace another. So the row must be 0 to 2 and the column 0 to 3, and a string that is null or not two characters long is rejected before any character is read.

The file does suggest another route, which is to search `betButtonKeys` for the key and use its position. I decide against it because that array is a public field on a `MonoBehaviour`, so its contents can be set in the inspector, and a reordered array would silently change which sprite each result gets. Today the mapping is fixed in code, and I want to keep it that way.

The colour is a different case, since it already comes from `redButtonKeys` and `blackButtonKeys`. I keep those arrays as the source and only replace the loops with `Array.IndexOf`, which `using System` already provides. One detail needs care: the present code runs the black loop first and the red loop second, so a key in both lists ends up red. Checking red first and black only otherwise preserves that. A valid key that appears in neither list still keeps its old colour, as it does now.

For the power spin, a small range test and one sprite helper serve both places. Values 2 to 5 map to `powerValSprite[powerSpin - 2]`, and everything else gets `powerValSprite[4]`, the sprite already used for 0 and 1. I prefer that to hiding `powerSpinImage`, because the panel already has a picture for "no power spin" and nothing in this method ever switches that image off. In the history the badge is active only for 2 to 5, so a 6 now hides it just as 0 and 1 do.

Hiding a history icon brings one obligation with it. Rows are redrawn with later results, so a row that once held an unknown key has to get its icon back when a known one arrives. `DrawHistoryNumber` therefore sets `icon.enabled` on every call, in both directions. The one assumption here is that nothing else deliberately keeps that child image switched off; that is probably so, but it is worth checking in the scene.

For an unknown key I blank only the icon and the number. The time is still written and the badge is still drawn from the bonus, because the draw did happen and those two facts do not depend on the key. I also leave the outer conditions of `UpdateGamePlayHistory` as they are: data that is not two characters long still leaves the row untouched, and an empty `gamePlayHis` still does nothing.

Two inputs show the difference. For "12" with power spin 3, the present code gives index 6, the label "7" in black and `powerValSprite[1]`; the new code computes 1 * 4 + 2 = 6 and 3 - 2 = 1 and shows the same. For "33" with power spin 6, the present code gives index 0, the label "1" in a leftover colour and a leftover badge. The new code finds row 3 out of range, hides the pictures, empties the label, puts `powerValSprite[4]` on the panel and hides the history badge.

The array sizes fit this. The program sets up twelve entries each for `numberIcons` and `numbersSprite` and five for `powerValSprite`, so the highest indices the new code can reach, 11 and 4, are both inside. A few comments need to follow as well: the file header, which credits `getCurrentIndex` with the display mapping, and the note on the colour arrays. I also want the slot order of `powerValSprite` written down beside the field, since the arithmetic now depends on it.

A test should pin all twelve keys to indices 0 to 11 through `getCurrentIndex`, and pin 0 for "33", "14", the empty string and null. For the panel, "33" should disable both images and a following "00" should enable them again with the first sprites. For the history, the most useful case reuses one row: draw "23" with bonus 5, then "33" with bonus 6, then "01" with bonus 2. After the second draw the icon, number and badge must be gone while the new time is shown, and after the third the row must read "2" in red with `powerValSprite[0]` visible.

@@ -6,7 +6,8 @@
  * extension requests. Results come back through StartLCSpin, which hands the draw to SpinPanelLC,
  * and through HighlightWonNumber, which animates the winning button and shows a delayed win dialog
  * picked by GameController.powerSpinValue. Two-character number keys map to sprite indices 0–11
- * through getCurrentIndex, which the result display and the history rows both use.
+ * through FindResultIndex, which the result display and the history rows both use. A key that is
+ * not on the wheel has no index, so both of them show no picture and no number for it.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// The first digit is the row and the second the column. Keys whose column is 0 or 1 are red
-    /// and keys whose column is 2 or 3 are black. UpdateGamePlayHistory reads these two arrays to
+    /// and keys whose column is 2 or 3 are black. DrawHistoryNumber reads these two arrays to
     /// colour each history number.
     /// </summary>
     public string[] redButtonKeys = { "00", "01", "10", "11", "20", "21" };
@@ -73,6 +74,10 @@
     public Transform[] gamePlayHis;
     public Sprite[] numberIcons;
     public Sprite[] numbersSprite;
+    /// <summary>
+    /// Slots 0 to 3 hold the badges for power-spin values 2 to 5, and slot 4 holds the picture for
+    /// no power spin. GetPowerSprite relies on this order.
+    /// </summary>
     public Sprite[] powerValSprite;
     /// <summary>
     /// Init fills this in the same order as selectedChip, so chipSprite[i] is the Image sprite of
@@ -116,6 +121,21 @@
     /// order.
     /// </summary>
     int[] sec2RandBetChips = { 4, 6, 8, 10 };
+
+    /// <summary>
+    /// A result key is a row digit followed by a column digit. FindResultIndex returns NO_RESULT
+    /// for every string that does not fit these bounds.
+    /// </summary>
+    private const int KEY_ROWS = 3;
+    private const int KEY_COLUMNS = 4;
+    private const int NO_RESULT = -1;
+
+    /// <summary>
+    /// Only values in this range are power spins. Everything else is drawn with the plain sprite.
+    /// </summary>
+    private const int MIN_POWER_SPIN = 2;
+    private const int MAX_POWER_SPIN = 5;
+    private const int PLAIN_POWER_SPRITE = 4;
     
 
     /// <summary>
@@ -341,47 +361,39 @@
     //-------Results-------
     public void UpdateResult(string number, int powerSpin)
     {
-        // An empty number hides both result images. Any other string picks its sprites through
-        // getCurrentIndex, which falls back to index 0 for keys it does not know.
-        if (number != "")
-        {
-            ResultNumber.GetComponent<Image>().enabled = true;
-            ResultLogo.GetComponent<Image>().enabled = true;
-
-            ResultNumber.GetComponent<Image>().sprite = numbersSprite[getCurrentIndex(number)];
-            ResultLogo.GetComponent<Image>().sprite = numberIcons[getCurrentIndex(number)];
-        }
-        else
-        {
-            ResultNumber.GetComponent<Image>().enabled = false;
-            ResultLogo.GetComponent<Image>().enabled = false;
-        }
-
-        // Power-spin values 0 and 1 both use powerValSprite[4], and values 2 to 5 use sprites 0 to
-        // 3. For example, 3 gives powerValSprite[1]. Any other value keeps the previous sprite.
-        // UpdateGamePlayHistory uses the same mapping.
-        switch (powerSpin)
-        {           
-            case 0:
-                powerSpinImage.sprite = powerValSprite[4];
-                break;
-            case 1:
-                powerSpinImage.sprite = powerValSprite[4];
-                break;
-            case 2:
-                powerSpinImage.sprite = powerValSprite[0];
-                break;
-            case 3:
-                powerSpinImage.sprite = powerValSprite[1];
-                break;
-            case 4:
-                powerSpinImage.sprite = powerValSprite[2];
-                break;
-            case 5:
-                powerSpinImage.sprite = powerValSprite[3];
-                break;
-        }
-
+        // Only a key on the wheel has pictures. An empty number, or any other string, hides both
+        // result images.
+        int resultIndex = FindResultIndex(number);
+        bool onWheel = resultIndex != NO_RESULT;
+
+        ResultNumber.enabled = onWheel;
+        ResultLogo.enabled = onWheel;
+        if (onWheel)
+        {
+            ResultNumber.sprite = numbersSprite[resultIndex];
+            ResultLogo.sprite = numberIcons[resultIndex];
+        }
+
+        // The sprite is set for every value, so no badge is left over from an earlier round.
+        powerSpinImage.sprite = GetPowerSprite(powerSpin);
+    }
+
+    //<summary>Tells whether the value is a power spin that has its own badge</summary>
+    private bool IsPowerSpin(int powerSpin)
+    {
+        return powerSpin >= MIN_POWER_SPIN && powerSpin <= MAX_POWER_SPIN;
+    }
+
+    //<summary>Gets the picture for a power spin value</summary>
+    private Sprite GetPowerSprite(int powerSpin)
+    {
+        // Values 2 to 5 use sprites 0 to 3. For example, 3 gives powerValSprite[1]. Any other
+        // value, including 0 and 1, is drawn as no power spin.
+        if (IsPowerSpin(powerSpin))
+        {
+            return powerValSprite[powerSpin - MIN_POWER_SPIN];
+        }
+        return powerValSprite[PLAIN_POWER_SPRITE];
     }
 
     /// <summary>
@@ -678,117 +690,89 @@
     //<summary>Gets the index value of the winning number</summary>
     public int getCurrentIndex(string data)
     {
-        // Key "rc" maps to r * 4 + c. For example, "12" gives 1 * 4 + 2 = 6 and "23" gives 11. Any
-        // string outside the twelve keys returns 0.
-        var current = 0;
-
-        switch (data)
-        {
-            case "00":
-                current = 0;
-                break;
-            case "01":
-                current = 1;
-                break;
-            case "02":
-                current = 2;
-                break;
-            case "03":
-                current = 3;
-                break;
-            case "10":
-                current = 4;
-                break;
-            case "11":
-                current = 5;
-                break;
-            case "12":
-                current = 6;
-                break;
-            case "13":
-                current = 7;
-                break;
-            case "20":
-                current = 8;
-                break;
-            case "21":
-                current = 9;
-                break;
-            case "22":
-                current = 10;
-                break;
-            case "23":
-                current = 11;
-                break;
-        }
-        return current;
+        // Any string outside the twelve keys returns 0, the same as "00". Code that has to tell
+        // the two apart uses FindResultIndex.
+        int resultIndex = FindResultIndex(data);
+        return resultIndex == NO_RESULT ? 0 : resultIndex;
+    }
+
+    //<summary>Gets the index value of a number key, or NO_RESULT when it is not on the wheel</summary>
+    private int FindResultIndex(string key)
+    {
+        if (key == null || key.Length != 2)
+        {
+            return NO_RESULT;
+        }
+
+        int row = key[0] - '0';
+        int column = key[1] - '0';
+        // Without the bounds a key such as "14" would land on the index of "20".
+        if (row < 0 || row >= KEY_ROWS || column < 0 || column >= KEY_COLUMNS)
+        {
+            return NO_RESULT;
+        }
+
+        // Key "rc" maps to r * 4 + c. For example, "12" gives 1 * 4 + 2 = 6 and "23" gives 11.
+        return row * KEY_COLUMNS + column;
     }
 
     //<summary>Updates one record of the game history</summary>
     public void UpdateGamePlayHistory(int index, string data, int bonus, string time = "")
     {
-        // Only two-character results are drawn, and nothing happens when there are no history
-        // rows. The index must be within gamePlayHis.
+        // Only two-character results change a row, and nothing happens when there are no history
+        // rows. The index must be within gamePlayHis. A two-character key that is not on the wheel
+        // still gets its time and power badge, but no icon and no number.
         if (data.Length == 2)
         {
             if (gamePlayHis.Length > 0)
             {
-                gamePlayHis[index].GetChild(0).GetComponent<Image>().sprite = numberIcons[getCurrentIndex(data)];
-
-                (gamePlayHis[index]).transform.GetChild(2).GetComponent<Text>().text = (getCurrentIndex(data) + 1).ToString();
-                // The number label shows index + 1, so "23" displays as "12". The colour comes
-                // from the key lists, and a key in neither list keeps its previous colour.
-                foreach (var b in blackButtonKeys)
-                {
-                    if (data == b)
-                    {
-                        (gamePlayHis[index]).transform.GetChild(2).GetComponent<Text>().color = UnityEngine.Color.black;
-                    }
-                }
-
-                foreach (var r in redButtonKeys)
-                {
-                    if (data == r)
-                    {
-                        (gamePlayHis[index]).transform.GetChild(2).GetComponent<Text>().color = UnityEngine.Color.red;
-                    }
-                }
+                DrawHistoryNumber(gamePlayHis[index], data);
 
                 (gamePlayHis[index]).transform.GetChild(3).GetComponent<Text>().text = time;
 
-                // Bonus 0 or 1 hides the power badge. Bonus 2 to 5 shows powerValSprite[0] to [3],
-                // and any other value shows the badge with its previous sprite.
-                if (bonus == 1 || bonus == 0)
-                {
-                    (gamePlayHis[index]).transform.GetChild(1).GetComponent<Image>().sprite = powerValSprite[4];
-                    (gamePlayHis[index]).transform.GetChild(1).gameObject.SetActive(false);
-                }
-                else
-                {
-                    (gamePlayHis[index]).transform.GetChild(1).gameObject.SetActive(true);
-                    switch (bonus)
-                    {
-                        case 2:
-                            (gamePlayHis[index]).transform.GetChild(1).GetComponent<Image>().sprite = powerValSprite[0];
-                            break;
-                        case 3:
-                            (gamePlayHis[index]).transform.GetChild(1).GetComponent<Image>().sprite = powerValSprite[1];
-                            break;
-                        case 4:
-                            (gamePlayHis[index]).transform.GetChild(1).GetComponent<Image>().sprite = powerValSprite[2];
-                            break;
-
-                        case 5:
-                            (gamePlayHis[index]).transform.GetChild(1).GetComponent<Image>().sprite = powerValSprite[3];
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                DrawHistoryPower(gamePlayHis[index], bonus);
 
             }
         }
 
+    }
+
+    //<summary>Draws the icon and the number label of one history row</summary>
+    private void DrawHistoryNumber(Transform row, string data)
+    {
+        var icon = row.GetChild(0).GetComponent<Image>();
+        var label = row.GetChild(2).GetComponent<Text>();
+        int resultIndex = FindResultIndex(data);
+
+        // Rows are redrawn with later results, so a known key also switches the icon back on.
+        icon.enabled = resultIndex != NO_RESULT;
+        if (resultIndex == NO_RESULT)
+        {
+            label.text = "";
+            return;
+        }
+
+        icon.sprite = numberIcons[resultIndex];
+        // The number label shows index + 1, so "23" displays as "12". The colour comes from the
+        // key lists, and a key in neither list keeps its previous colour.
+        label.text = (resultIndex + 1).ToString();
+        if (Array.IndexOf(redButtonKeys, data) >= 0)
+        {
+            label.color = UnityEngine.Color.red;
+        }
+        else if (Array.IndexOf(blackButtonKeys, data) >= 0)
+        {
+            label.color = UnityEngine.Color.black;
+        }
+    }
+
+    //<summary>Draws the power badge of one history row</summary>
+    private void DrawHistoryPower(Transform row, int bonus)
+    {
+        // Bonus 2 to 5 shows its badge, and any other value hides it.
+        var badge = row.GetChild(1);
+        badge.GetComponent<Image>().sprite = GetPowerSprite(bonus);
+        badge.gameObject.SetActive(IsPowerSpin(bonus));
     }
 
     //<summary>Updates the total inplay</summary>
